When an area is farming or ready to harvest, the hero fragment estimate can follow the duration and hero currently picked in the window instead of those of the actual run. It should always describe the run itself, so players are not shown a misleading number.

RefreshHeroFragment mixes two sources. For a farming area it finds the item whose duration equals the run's totalSeconds, but then passes cachedData.CurrentSelect to GetFragmentUpfloat, so the bonus is computed for whichever toggle index is remembered. In harvest it does not look at totalSeconds at all and takes the item at CurrentSelect. GetFragmentUpfloat also reads currentHeroSelect, the window's own pick, and a run in progress may have a different hero. If that pick is 0, the hero check fails and the bonus is lost.

Say the items last 3600, 14400 and 28800 seconds with base drops 1, 3 and 6, the run is 3600 seconds, and the remembered index is 2. While farming, the present lines take base 1 but ask for the bonus at index 2; in harvest they take base 6. With the new lines both states resolve to index 0, so the base is 1 and the bonus is asked for at index 0. If currentHeroSelect is 0 while the run's heroCfgId is positive, the bonus is now worked out for the run's hero rather than skipped.

I resolve an index and a hero id once, starting from the window's selection and overriding both when a run exists, then derive the item from the index so the two cannot disagree. Writing the run's duration into CurrentSelect would be shorter, but it would overwrite the player's remembered choice. Likewise, GetFragmentUpfloat receives the hero id as an argument instead of storing the run's hero through currentHeroSelect. The method is private, so its signature can change freely.

The ready state keeps using the selected index and hero. If no item matches totalSeconds, itemSelected stays null today and the next line fails on it; now the selected index serves as the fallback. A test should pin down farming and harvest with a remembered index and picked hero that both differ from the run's, plus a ready area that still follows the selection.

@@ -344,34 +344,34 @@
         }
 
         /// <summary>
-        /// Shows the fixed fragment drop plus the bonus. While farming, the item is the one whose
-        /// duration equals the run's totalSeconds; otherwise it is the item at the selected toggle
-        /// index.
+        /// Shows the fixed fragment drop plus the bonus. While farming or in harvest, the hero is
+        /// the run's and the item is the one whose duration equals the run's totalSeconds;
+        /// otherwise the selected hero and toggle index are used.
         /// </summary>
         private void RefreshHeroFragment()
         {
             if (null != cachedData.areaData)
             {
-                ConfFarmArea.ConfFarmItem itemSelected = null;
-                if (DataFarmRun.FarmState.FS_FARMING == cachedData.areaData.State)
-                {
+                var itemIndex = cachedData.CurrentSelect;
+                var heroCfgId = currentHeroSelect;
+                if (DataFarmRun.FarmState.FS_FARMING == cachedData.areaData.State ||
+                    DataFarmRun.FarmState.FS_HARVEST == cachedData.areaData.State)
+                {
+                    heroCfgId = cachedData.areaData.heroCfgId;
                     var seconds = cachedData.areaData.totalSeconds;
                     for (int i = 0; i < cachedData.areaData.Conf.farm_items.Length; ++i)
                     {
                         if (cachedData.areaData.Conf.farm_items[i].duration == seconds)
                         {
-                            itemSelected = cachedData.areaData.Conf.farm_items[i];
+                            itemIndex = i;
                             break;
                         }
                     }
                 }
-                else
-                {
-                    itemSelected = cachedData.areaData.Conf.farm_items[cachedData.CurrentSelect];
-                }
                 
+                var itemSelected = cachedData.areaData.Conf.farm_items[itemIndex];
                 var constVal = itemSelected.hero_fragments_drop;
-                var upFloat = GetFragmentUpfloat(itemSelected, cachedData.CurrentSelect);
+                var upFloat = GetFragmentUpfloat(itemSelected, itemIndex, heroCfgId);
                 heroFragmentDrop.SetTextEx(Locale.L("ui.farm.get.hero.fragments", constVal + upFloat));
                 
             }
@@ -383,9 +383,9 @@
         /// 4-star hero and tiers at min 3 (+2) and min 5 (+4), only +2 is added. With no hero or no
         /// item, the result is 0.
         /// </summary>
-        private int GetFragmentUpfloat(ConfFarmArea.ConfFarmItem selection, int itemIndex)
-        {
-            if (currentHeroSelect > 0 && null != selection)
+        private int GetFragmentUpfloat(ConfFarmArea.ConfFarmItem selection, int itemIndex, int heroCfgId)
+        {
+            if (heroCfgId > 0 && null != selection)
             {
                 var addup = 0;
                 foreach (var farmAssistant in cachedData.areaData.Conf.assistants)
@@ -400,7 +400,7 @@
                     }
                 }
 
-                var hero = Bean<HeroMan>.Instance.GetHeroByCfgId(currentHeroSelect);
+                var hero = Bean<HeroMan>.Instance.GetHeroByCfgId(heroCfgId);
                 if (null != hero && null != selection.hero_star_fragments)
                 {
                     foreach (var heroStarFragment in selection.hero_star_fragments)
